The mini game clock only works for runs shorter than a minute. The countdown text always begins with "0:" followed by the raw number of seconds left, so a 90 second limit reads "0:90". Games also have no way to give the player extra time during a run. The only handle is the public time limit itself, and changing it carries over into every later round. Games should be able to award bonus seconds mid-run. Those seconds should show as minutes and seconds, count toward the timeout and the last-seconds warning, and disappear when the board resets.

ShowTime does three jobs in one pass. It latches `started` once `StatisticTracker.elapsed` moves, and it consumes the `death` flag. It then renders the countdown and decides whether the run is still alive. The rendering is the weak part. It assigns the literal "0:" to `time.text` and pads with a "0" when `timeLimit - StatisticTracker.elapsed - StatisticTracker.minutes*60` is below 10. After that it appends `(int)(timeLimit - StatisticTracker.elapsed)`. Nothing ever splits the value into minutes, so a limit of 60 seconds or more prints as "0:60" or "0:75".

The same method also reads the remaining time in two different ways. The timeout test and the padding test subtract `StatisticTracker.minutes*60`. The printed digits do not. The two clock tests, which turn `clock` off under 5 and back on above 5, use only `timeLimit - StatisticTracker.elapsed`. Under a minute, with `minutes` at 0, both agree, which is probably why this has held up. Once more than a minute is involved, the digits and the warning drift away from the value that actually ends the run.

The feature I want is extra time. A game such as the wall game should be able to reward the player with seconds mid-run. Today its only option is to raise `timeLimit` directly. FullReset and ClearScores never touch `timeLimit`, so the raised value would carry into every later round. A bonus of any size also pushes the remaining time toward and past a minute, which the display cannot show. So the bonus and the minute formatting belong together. One without the other is either unusable or untestable.

I keep `timeLimit` as the configured base and add a private `bonusTime` counter beside it. Every reading of the remaining time then comes from one private helper. It returns `timeLimit + bonusTime - StatisticTracker.elapsed - StatisticTracker.minutes*60`, cast to float. That is the same expression the timeout test already uses, plus the bonus. The cast keeps the helper compiling whether the shared counter is a float or a double.

I also considered the approach the public field suggests: let games write `timeLimit` and save a copy to restore on reset. That needs a snapshot taken at the right moment. It would also make `timeLimit` mean different things at different times to anything else in the program that probably reads it. A separate counter that is zeroed on reset is simpler and leaves the configured limit alone.

For the minutes, I take the timeout test's reading as the authoritative one. That test subtracts `minutes*60` on top of `elapsed`, so the digits and the warning will now do the same. For any board under a minute where `minutes` stays 0, this changes nothing.

The rendering moves out of ShowTime into its own private method that takes the remaining time. The reason is the new public AddTime. After granting seconds, it should refresh the digits immediately. It must not call ShowTime, because that would consume a pending `death` and return a verdict nobody asked for. ShowTime keeps its latch, its death check, its score refresh while `elapsed == 0`, and its true/false result. Only the drawing is delegated.

The formatting clamps the remaining time to whole seconds, never below 0. It prints `whole/60`, a colon, a "0" pad when `whole%60 < 10`, and then `whole%60` only while the remaining time is above 0. This matches the old padding exactly for any remaining time under a minute. For any remaining time strictly between 0 and 10, the old float test and the new integer test both pad. At exactly 10, neither pads.

The current example still holds: `timeLimit` 30, `minutes` 0 and `elapsed` 22.4 leave 7.6. The old lines give "0:" + "0" + "7", and the new lines give 0/60 = 0, ":", pad, 7, so "0:07" both ways. A second example: `timeLimit` 30, a 40 second bonus and `elapsed` 4.5 leave 65.5. That now reads "1:05". Under the old lines, raising `timeLimit` to 70 instead would have shown "0:65".

At timeout the old lines leave "0:0". The remaining time is below 10, so the pad is added, but it is not above 0, so no digits follow. With the clamp to 0 and the same conditions, the new lines produce "0:0" too, so that text does not change. Without the clamp, a large negative remainder would have printed a negative minute.

The warning uses the same remaining time, including the bonus and the minutes. The thresholds stay at 5 with strict comparisons, so at exactly 5 neither branch runs, as the existing comment says. A bonus granted inside the last five seconds lifts the remaining time above 5, and the next draw turns the clock back on.

AddTime ignores calls while `StatisticTracker.elapsed == 0`, the same gate AddPoint uses, so nothing accrues before the run starts. It also ignores non-positive amounts, because penalties are not part of this request. It refuses to act once the remaining time is already 0 or less, so a run that has timed out cannot be revived in the frames before the game controller notices.

The bonus is zeroed in two places. FullReset clears it next to `scoreCount = 0`, before its ShowTime call. ClearScores clears it first, before it renders. Per the header, Activated clears the display after the reset item is pressed, and it probably does that through ClearScores, so a restarted round begins at the plain `timeLimit`. The header comment gains a sentence about the minutes display and the extra time.

Existing callers keep everything they rely on. ShowTime keeps its signature and its return value. The wall game's ShowCount and FullReset calls and its read of `scoreCount` are untouched, as are the endless game's SetDistance and the ninja game's ShowTime loop. A test should check several things: the countdown still reaches "0:04" on a 30 second board, and a mid-run AddTime shows minute-formatted text such as "1:05". It should also check that the bonus is gone after the reset item is tapped, and that grants at `elapsed` 0 or after timeout change nothing.

@@ -1,7 +1,9 @@
 /*
  * Shows a mini game's score, remaining count, countdown and high score, all timed from the shared
- * elapsed counter. ShowTime is polled each frame by the game controllers and returns false on
- * timeout or after a recorded death. FullReset pauses play, shows the pause menu and submits a
+ * elapsed counter. The countdown reads minutes and seconds, and a game may grant extra seconds
+ * during a run through AddTime; that extra time is dropped whenever the board resets. ShowTime is
+ * polled each frame by the game controllers and returns false on timeout or after a recorded
+ * death. FullReset pauses play, shows the pause menu and submits a
  * reward if the score beat the minimum. Pressing the reset item calls Activated, which respawns,
  * unpauses and clears the display.
  */
@@ -20,6 +22,8 @@
 	public TextMesh highScore;
 	public float scoreScale = 1;
 	public int timeLimit = 30;
+	// Seconds granted on top of timeLimit during the current run.
+	private int bonusTime;
 	public int scoreCount;
 	public bool started;
 	public int scoreMinimum;
@@ -61,6 +65,7 @@
 			SharedInfo.sharedSettings.rewards.EndMiniGame(level, (int)(scoreCount*scoreScale), name);
 		}
 		scoreCount = 0;
+		bonusTime = 0;
 		
 		ShowTime();
 		started = false;
@@ -68,6 +73,7 @@
 	}
 	
 	public void ClearScores(){
+		bonusTime = 0;
 		ShowScore();
 		ShowTime();
 		ShowCount(0);
@@ -91,26 +97,39 @@
 			death = false;
 			return false;
 		}
-		// The clock switches off in the last 5 seconds; at exactly 5 remaining neither branch
-		// runs.
-		if(timeLimit - StatisticTracker.elapsed < 5 && clock.isON){
-			clock.TurnOff();
-		}else if(timeLimit - StatisticTracker.elapsed > 5 && !clock.isON){
-			clock.TurnOn();
-		}
-		time.text = "0:";
-		// With minutes at 0, timeLimit 30 and elapsed 22.4, 7.6 remains, so the text becomes "0:0"
-		// then "7", reading "0:07".
-		if(timeLimit - StatisticTracker.elapsed - StatisticTracker.minutes*60 < 10)
-			time.text += "0";
-		if(timeLimit - StatisticTracker.elapsed - StatisticTracker.minutes*60 > 0){
-			time.text += (int)(timeLimit - StatisticTracker.elapsed); 
+		float remaining = RemainingTime();
+		ShowClock(remaining);
+		if(remaining > 0){
 			// Refreshes the score while the clock has not yet moved.
 			if(StatisticTracker.elapsed == 0)
 				ShowScore();
 			return true;
 		}
 		return false;
+	}
+	
+	private float RemainingTime(){
+		// Time left in the run, counting the seconds granted through AddTime.
+		return (float)(timeLimit + bonusTime - StatisticTracker.elapsed - StatisticTracker.minutes*60);
+	}
+	
+	private void ShowClock(float remaining){
+		// The clock switches off in the last 5 seconds; at exactly 5 remaining neither branch
+		// runs.
+		if(remaining < 5 && clock.isON){
+			clock.TurnOff();
+		}else if(remaining > 5 && !clock.isON){
+			clock.TurnOn();
+		}
+		// Whole seconds left, never below 0, split into minutes and seconds.
+		int whole = remaining > 0 ? (int)remaining : 0;
+		time.text = "" + whole/60 + ":";
+		// With timeLimit 30 and 7.6 remaining the text becomes "0:0" then "7", reading "0:07";
+		// with 65.5 remaining it reads "1:05". Once time is up it stays at "0:0".
+		if(whole%60 < 10)
+			time.text += "0";
+		if(remaining > 0)
+			time.text += whole%60;
 	}
 	
 	public void ShowCount(int current){
@@ -130,6 +149,15 @@
 		ShowScore();
 	}
 	
+	public void AddTime(int seconds){
+		// Extra time is granted only while a run is on the clock and is never taken away; a run
+		// whose time has already run out cannot be revived.
+		if(StatisticTracker.elapsed == 0 || seconds <= 0 || RemainingTime() <= 0)
+			return;
+		bonusTime += seconds;
+		ShowClock(RemainingTime());
+	}
+	
 	public void SetDistance(float distance){
 		if(StatisticTracker.elapsed == 0 || scoreType != ScoreType.DISTANCE)
 			return;
